Attack sounds only cover landed weapon hits. A landed hit without a weapon is silent, a critical hit sounds like any other hit, and a miss makes no sound, so players cannot hear how a swing went. Let designers assign separate sounds for non-weapon hits, for critical hits and for misses against enemies. A critical hit with no sounds of its own should use the normal ones for that attack. Anything left unassigned should stay silent, including weapon hits, which currently raise an error when their sounds are empty. Damage, skill gain and existing weapon sounds must not change.

The three places where a hit lands, the critical branch, the normal branch and the PvP branch, each end with the same block. It checks that ClassWeapun is 1, rolls an index into SoundClass1, instantiates that prefab at the trigger's position and destroys it after one second. That block is the whole of the audio feedback here, and it knows about exactly one kind of event: a landed weapon hit.

From that, three gaps follow. With ClassWeapun at 2, which the header comment's "for weapons" leaves out, the check fails and nothing plays. A critical hit runs the same block as a normal one, so the two cannot be told apart by ear. And the miss branch only sends TakeDamageMiss; its own comment says that a miss plays no sound.

The fix belongs in this component because this is where the outcome is decided. The Luck comparison and the hit roll happen on the attacker's client, and by the time an RPC goes out the branch already says whether it was a crit, a hit or a miss. Playing the sound from the receiving side would need a change to the RPC handlers, and every client would then hear it. The present sound is a plain Instantiate, so it is local to the attacker, and I want to keep it that way.

I add three arrays beside SoundClass1: SoundClass2 for attacks without a weapon, SoundCrit for critical hits and SoundMiss for misses. SoundClass2 follows the existing name, since the 1 in SoundClass1 matches the ClassWeapun value that selects it. SoundClass1 itself keeps its name and type, because prefabs and scenes probably have sounds saved under it, and a rename would drop those references.

One alternative is a single array of arrays indexed by class and outcome. Unity's inspector does not show jagged arrays, so designers could not fill it without a wrapper type, and the existing weapon sounds would have to be moved across by hand. Separate flat arrays are duller, but they are editable at once and leave everything already assigned where it is.

The other tempting route is to extend each of the three blocks with a second condition for class 2. That would leave three copies of a longer choice, and the critical one would need yet another test. I prefer to split the work into two small methods: LandedSounds picks the array from ClassWeapun and a flag for criticals, and PlayRandomSound does the roll, the spawn and the timed removal. The miss branch needs no choice, so it calls PlayRandomSound directly with SoundMiss.

The fallback for criticals matters most for compatibility. Every existing weapon will have an empty SoundCrit, and if a crit then went silent, the strongest hit would lose the sound it has now. So LandedSounds uses SoundCrit only when it holds something, and otherwise goes on to the array for the attack class. A crit without a weapon and with nothing in SoundCrit therefore gets the SoundClass2 sounds, if there are any.

SoundCrit applies whatever ClassWeapun is. I considered limiting it to weapons, as the present block does, but a crit is a crit for both classes and an unset array already means no special sound. For a ClassWeapun other than 1 or 2, a normal hit gets no array and stays silent, just as the present check on 1 leaves it.

Empty arrays need a decision. Today a weapon with an empty SoundClass1 calls Random.Range(0, 0), which returns 0, and then reads index 0 of an empty array, which throws. An unassigned array fails even earlier, on Length. The new arrays will be empty on most objects, so empty has to mean silent for them, and it would be odd for SoundClass1 alone to keep throwing through the same method. I make silence the rule for all four and correct the summary on SoundClass1, which presently demands at least one prefab.

That change is safe for the combat result. In all three places the sound block comes after the damage RPC and the AddSkill RPC, so the exception never prevented either one from being sent; it only cut short the rest of the callback. An example scene and a test add this component from code, where arrays stay unassigned unless the caller sets them, so a null array has to count as empty as well.

Some concrete values: take ClassWeapun 1 with three prefabs in SoundClass1 and nothing in SoundCrit. A crit rolls an index from 0 to 2 today, and does the same afterwards through the fallback. Put two prefabs in SoundCrit and the crit rolls 0 or 1 in that array instead, while a normal hit still draws from the three. Take ClassWeapun 2 with four prefabs in SoundClass2: a landed hit is silent now and rolls 0 to 3 afterwards.

For the miss, the sound sits inside the existing null check on the enemy's view, next to TakeDamageMiss. Landed hits also play their sound only when a view exists, so the outcomes stay consistent. No AddSkill goes with it, which keeps skill gain tied to landed hits; the comment there has to keep that half and drop the claim that a miss is silent. PvP hits pass false for the critical flag, because that branch has no critical roll, so they only gain the sounds for attacks without a weapon.

One limit stays. An array that has a slot but no prefab in it still hands an empty reference to Instantiate, exactly as SoundClass1 does now. I leave that alone: skipping such slots would hide a setup mistake, whereas an array with no slots is a clear way to ask for silence. The one-second lifetime also stays, so a longer clip on any of the new prefabs is cut off at that point.

A test should pin the choice of array by outcome. With one distinct prefab per array, the roll can only return index 0, so the spawned object shows which array was used. The useful cases are a weapon crit with and without SoundCrit, a landed hit with ClassWeapun 2, and a miss with SoundMiss set, which must spawn one sound and send no AddSkill. A further case should land a weapon hit with SoundClass1 empty and check that both RPCs go out and nothing is thrown.

@@ -3,7 +3,9 @@
  * each touch of an enemy or, in PvP, another player into networked damage. For enemies it rolls a
  * critical chance against Luck, then a hit chance from the attacker's skills against the enemy's
  * Agility, and sends a crit, normal or miss RPC to every client. Each landed hit also sends
- * AddSkill on the attacker's view and, for weapons, plays a random hit sound.
+ * AddSkill on the attacker's view and plays a random sound for its attack class, or a critical
+ * sound when the hit is a crit and such sounds are assigned. A miss sends no AddSkill but can
+ * play a sound of its own. All sounds are local to the attacker's client.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -24,10 +26,23 @@
        /// </summary>
        public PhotonView statsPlayer;
        /// <summary>
-       /// Hit sounds for weapon attacks; it must hold at least one prefab when ClassWeapun is 1,
-       /// because index 0 is used even for an empty array.
+       /// Hit sounds for weapon attacks (ClassWeapun 1). When empty, those hits are silent.
        /// </summary>
        public GameObject[] SoundClass1;
+       /// <summary>
+       /// Hit sounds for attacks without a weapon (ClassWeapun 2). When empty, those hits are
+       /// silent.
+       /// </summary>
+       public GameObject[] SoundClass2;
+       /// <summary>
+       /// Sounds for critical hits, whatever the attack class. When empty, a critical hit uses the
+       /// normal hit sounds of its class.
+       /// </summary>
+       public GameObject[] SoundCrit;
+       /// <summary>
+       /// Sounds for attacks that miss an enemy. When empty, misses are silent.
+       /// </summary>
+       public GameObject[] SoundMiss;
 
        public int damageToGive;
        private int currentDamage;
@@ -50,6 +65,49 @@
            // Stats are read from a parent, so this trigger must sit under an object that has
            // statsPlayer.
            StatsPlayer = GetComponentInParent<statsPlayer>();
+       }
+
+       private static bool HasSounds(GameObject[] sounds)
+       {
+           return sounds != null && sounds.Length > 0;
+       }
+
+       /// <summary>
+       /// Picks the sounds for a hit that landed; null when the attack class has none.
+       /// </summary>
+       private GameObject[] LandedSounds(bool critical)
+       {
+           // Without critical sounds a crit falls through to the normal sounds of its class.
+           if (critical && HasSounds(SoundCrit))
+           {
+               return SoundCrit;
+           }
+
+           switch (ClassWeapun)
+           {
+               case 1:
+                   return SoundClass1;
+               case 2:
+                   return SoundClass2;
+               default:
+                   return null;
+           }
+       }
+
+       /// <summary>
+       /// Spawns one random sound at this trigger, or nothing when there are no sounds.
+       /// </summary>
+       private void PlayRandomSound(GameObject[] sounds)
+       {
+           if (!HasSounds(sounds))
+           {
+               return;
+           }
+
+           int randomSound = Random.Range(0, sounds.Length);
+           GameObject sound = Instantiate(sounds[randomSound], transform.position, transform.rotation);
+           // The sound object is removed one second after it is spawned.
+           Destroy(sound, 1f);
        }
 
        private void OnTriggerEnter2D(Collider2D other)
@@ -73,11 +131,7 @@
 
                        statsPlayer.RPC("AddSkill", PhotonTargets.All, ClassWeapun);
 
-                       if (ClassWeapun == 1) {
-                           int randomSound1 = Random.Range(0, SoundClass1.Length);
-                           GameObject SoundHit = Instantiate(SoundClass1[randomSound1], transform.position, transform.rotation);
-                           Destroy(SoundHit, 1f);
-                       }
+                       PlayRandomSound(LandedSounds(true));
                    }
                }
                else
@@ -105,21 +159,19 @@
 
                            statsPlayer.RPC("AddSkill", PhotonTargets.All, ClassWeapun);
 
-                           if (ClassWeapun == 1) {
-                               int randomSound1 = Random.Range(0, SoundClass1.Length);
-                               GameObject SoundHit = Instantiate(SoundClass1[randomSound1], transform.position, transform.rotation);
-                               Destroy(SoundHit, 1f);
-                           }
+                           PlayRandomSound(LandedSounds(false));
                        }
                    }
                    else
                    {
-                       // A miss sends no AddSkill and plays no sound, so only landed hits count
-                       // toward skills.
+                       // A miss sends no AddSkill, so only landed hits count toward skills; it
+                       // has its own sounds, which may be left empty.
                        if (enemy != null)
                        {
 
                            enemy.RPC("TakeDamageMiss", PhotonTargets.All);
+
+                           PlayRandomSound(SoundMiss);
 
                        }
                    }
@@ -145,12 +197,8 @@
 
                        statsPlayer.RPC("AddSkill", PhotonTargets.All, ClassWeapun);
 
-                       if (ClassWeapun == 1) {
-                           int randomSound1 = Random.Range(0, SoundClass1.Length);
-                           GameObject SoundHit = Instantiate(SoundClass1[randomSound1], transform.position, transform.rotation);
-                           // The sound object is removed one second after it is spawned.
-                           Destroy(SoundHit, 1f);
-                       }
+                       // PvP has no critical roll, so only the normal hit sounds apply.
+                       PlayRandomSound(LandedSounds(false));
             
                    }
                }
